When we parse interface group status, the mode of a VIF or interface group is recognised only if the machine's regional settings upper-case letters the English way. Under Turkish settings, lower-case single_mode and multi_mode headers leave the group with its default mode, so the model is silently wrong.

The same header must give the same mode everywhere, in any letter case. Unlisted modes should still leave the default.

VIFs and interface groups also follow two parallel paths that can drift apart. Please rewrite them to share one set of modes and one notion of the current group, whose kind is settled at its header.

The section parser builds one of two things from a header line, an interface group when the storage system is in C mode and a VIF otherwise, and then hangs ports on it. The two kinds are handled by twin code: two fields, two creation methods, and two switches over the same three mode names. The only real difference between the twins is which model class and which enum they touch.

The concrete fault sits in both switches. Each one calls mode.ToUpper() and compares the result with "SINGLE_MODE", "MULTI_MODE" and "LACP". ToUpper without an argument uses the current culture, so the outcome depends on the regional settings of the machine that does the parsing, although the text comes from a storage system and has nothing to do with those settings.

Take a header whose mode is single_mode. Under English settings ToUpper gives SINGLE_MODE, the first case matches and Mode becomes SingleMode. Under Turkish settings the lower-case i becomes a dotted capital İ, the string is SİNGLE_MODE, no case matches and Mode stays at its default. No exception is raised, so nothing tells the user that the group is wrongly described. The same happens to multi_mode, which also contains an i, while lacp has none and survives.

The smallest cure is ToUpperInvariant in both switches. That would fix the symptom, but I would be making the same correction twice in code that exists twice for no good reason, and the next mode or spelling would again have to be entered in two places. Since the duplication is what makes this part awkward to maintain, I prefer to rewrite it so that the names of the modes stand once.

So I want one table, groupModes, keyed by the mode name and built with StringComparer.OrdinalIgnoreCase. Each entry is a small private GroupMode that holds the VIF.VIFMode value and the InterfaceGroup.InterfaceGroupMode value side by side. With that comparer single_mode, Single_Mode and SINGLE_MODE all find the same entry, and the culture plays no part. For the Turkish example the lookup finds the first entry and the group gets SingleMode, as it does under English settings.

I considered parsing the enum names directly, since the members are called SingleMode, MultiMode and LACP in both enums. The status text has an underscore, so I would have to strip it first, and the parser would then depend on how the model happens to name its members. It would also begin to accept any other member the enums may have, and numeric strings too. An explicit table states exactly which three names are understood.

A mode outside those three has to keep its present treatment, which is that Mode is not assigned at all. TryGetValue leaves groupMode null when the name is missing, and the creation methods assign Mode only when they receive a non-null value. I do not want to choose a default here, because the default belongs to the model classes. An empty mode string takes the same route. The value comes from ToString on a regex group, so it should never be null, which matters because a dictionary lookup throws on a null key.

The second half of the duplication is the current group. Today a port line asks again whether the system is in C mode, then tests currentInterfaceGroup, and otherwise falls through to currentVIF. That fallthrough reads oddly: in C mode with no interface group yet, the code goes on to consider a VIF. It does no harm as long as the answer is stable, because currentVIF is then null as well, but a reader has to work that out.

Only one group is ever current, so one field should say so. All the parser needs from the current group is the ability to take a port, and I cannot assume that VIF and InterfaceGroup share a base type offering Add. A field of type Action<IDerivableNetworkPort> expresses the need without touching the model. Each creation method sets addToCurrentGroup to a lambda that calls Add on the object it has just made, with the argument typed as it is now.

The lambda captures a local variable, vif or interfaceGroup, and not a field, so it always refers to the group made for that header. When the next header arrives the delegate is replaced, and later ports go to the new group. Before the first header the delegate is null, and a port line then does nothing, which matches what happens today when both fields are null.

There is one shift in timing. IsCMode is now read when a header is handled and no longer for each port. If the answer changed between a header and its ports, the present code could drop ports or give them to an older group, whereas the new code keeps them with the header above them. I think the mode is probably settled before this section is read, so this should not show in practice, but settling the kind at the header is the sounder rule and follows the description at the top of the class.

AddGroupToVIForInterfaceGroup has a misleading name, since it adds a port and not a group. As its tail is being rewritten and it is private, I rename it AddPortToCurrentGroup together with its one call. The class itself and its constructor must keep their shape: the parser hands over the IFGRP-STATUS section by passing typeof(ParseIfgrpStatusToSM), so the type is probably constructed by reflection and a changed signature might fail only at run time.

The comments need the same care. The summaries on the two fields describe state that no longer exists, the remark about both fields being null becomes wrong, and so do the remarks about upper-casing. The note on unlisted modes is still worth having, so it moves to the table where someone adding a mode will read it. The new using for System.Collections.Generic is the only import required, as Action and StringComparer live in System.

A test should set the current culture to tr-TR, feed a single_mode and a multi_mode header, and expect the proper mode in both the C mode and the other case. It should be repeated with upper-case text and with lacp, and with an unknown mode that leaves the default alone. Two further cases are worth pinning: a known port before any header is ignored without an exception, and with two headers each followed by a port, every port ends up in the group directly above it.

@@ -3,8 +3,10 @@
  * lines. A line matched by LookForVIFOrInterfaceGroup creates a new group and makes it current.
  * Later lines matched by LookForPorts add the named controller port to that current group. Each
  * new header replaces the current group, so ports attach to the nearest header above them.
+ * Both kinds of group share one table of modes; which kind to build is settled at the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Asup.Parsing.Expressions;
@@ -15,13 +17,29 @@
     public class ParseIfgrpStatusToSM : ParseAsupSectionsToSM
     {
         /// <summary>
-        /// Current VIF outside C mode; replaced on each header line.
+        /// One mode of the status output, as each kind of group expresses it.
         /// </summary>
-        private VIF currentVIF;
-		/// <summary>
-		/// Current interface group in C mode; replaced on each header line.
-		/// </summary>
-		private InterfaceGroup currentInterfaceGroup;
+        private class GroupMode
+        {
+            public VIF.VIFMode VIFMode;
+            public InterfaceGroup.InterfaceGroupMode InterfaceGroupMode;
+        }
+
+        /// <summary>
+        /// Known modes by header name, compared without regard to case or culture. A mode not
+        /// listed here leaves the Mode of the new group at its default.
+        /// </summary>
+        private static readonly Dictionary<string, GroupMode> groupModes = new Dictionary<string, GroupMode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SINGLE_MODE", new GroupMode() { VIFMode = VIF.VIFMode.SingleMode, InterfaceGroupMode = InterfaceGroup.InterfaceGroupMode.SingleMode } },
+            { "MULTI_MODE", new GroupMode() { VIFMode = VIF.VIFMode.MultiMode, InterfaceGroupMode = InterfaceGroup.InterfaceGroupMode.MultiMode } },
+            { "LACP", new GroupMode() { VIFMode = VIF.VIFMode.LACP, InterfaceGroupMode = InterfaceGroup.InterfaceGroupMode.LACP } }
+        };
+
+        /// <summary>
+        /// Adds a port to the current group; null before the first header, replaced on each one.
+        /// </summary>
+        private Action<IDerivableNetworkPort> addToCurrentGroup;
 
 		public ParseIfgrpStatusToSM(AsupToSMParser parser, string content)
             : base(parser, content)
@@ -48,11 +66,11 @@
             } else if(matchPorts.Success)
             {
                 var portName = matchPorts.Groups["port"].ToString();
-                AddGroupToVIForInterfaceGroup(portName);
+                AddPortToCurrentGroup(portName);
             }
         }
 
-        private void AddGroupToVIForInterfaceGroup(string portName)
+        private void AddPortToCurrentGroup(string portName)
         {
             var port = SendingController.Ports
                 .OfType<IDerivableNetworkPort>()
@@ -65,89 +83,56 @@
                 return;
             }
 
-            // Port lines that come before any header find both fields null and are dropped.
-            if (SendingController.StorageSystem.IsCMode && currentInterfaceGroup != null)
+            // Port lines that come before any header find no current group and are dropped.
+            if (addToCurrentGroup != null)
             {
-                currentInterfaceGroup.Add(port);
-            } else if (currentVIF != null)
-            {
-                currentVIF.Add(port);
+                addToCurrentGroup(port);
             }
         }
 
         private void CreateVIForInterfaceGroup(string name, string mode)
         {
+            // Stays null for a mode that is not listed.
+            GroupMode groupMode;
+            groupModes.TryGetValue(mode, out groupMode);
+
             if (SendingController.StorageSystem.IsCMode)
             {
-                CreateInterfaceGroup(name, mode);
+                CreateInterfaceGroup(name, groupMode);
             } else
             {
-                CreateVIF(name, mode);
+                CreateVIF(name, groupMode);
             }
         }
 
-        private void CreateVIF(string name, string mode)
+        private void CreateVIF(string name, GroupMode groupMode)
         {
-            currentVIF = new VIF()
+            var vif = new VIF()
             {
                 Name = name,
                 Model = Parser.ScenarioModel
             };
 
-            // The mode is upper-cased, so "lacp" and "LACP" both give LACP; a mode outside the
-            // three cases leaves Mode at its default.
-            switch (mode.ToUpper())
+            if (groupMode != null)
             {
-                case "SINGLE_MODE":
-                    {
-                        currentVIF.Mode = VIF.VIFMode.SingleMode;
-                        break;
-                    }
-
-                case "MULTI_MODE":
-                    {
-                        currentVIF.Mode = VIF.VIFMode.MultiMode;
-                        break;
-                    }
-
-                case "LACP":
-                    {
-                        currentVIF.Mode = VIF.VIFMode.LACP;
-                        break;
-                    }
+                vif.Mode = groupMode.VIFMode;
             }
+            addToCurrentGroup = (port) => vif.Add(port);
         }
 
-        private void CreateInterfaceGroup(string name, string mode)
+        private void CreateInterfaceGroup(string name, GroupMode groupMode)
         {
-            currentInterfaceGroup = new InterfaceGroup()
+            var interfaceGroup = new InterfaceGroup()
             {
                 Name = name,
                 Model = Parser.ScenarioModel
             };
 
-            // Same mode mapping as CreateVIF, upper-cased first; an unlisted mode leaves Mode at
-            // its default.
-            switch (mode.ToUpper())
+            if (groupMode != null)
             {
-                case "SINGLE_MODE":
-                    {
-                        currentInterfaceGroup.Mode = InterfaceGroup.InterfaceGroupMode.SingleMode;
-                        break;
-                    }
-
-                case "MULTI_MODE":
-                    {
-                        currentInterfaceGroup.Mode = InterfaceGroup.InterfaceGroupMode.MultiMode;
-                        break;
-                    }
-
-                case "LACP":
-                    {
-                        currentInterfaceGroup.Mode = InterfaceGroup.InterfaceGroupMode.LACP;
-                        break;
-                    }
+                interfaceGroup.Mode = groupMode.InterfaceGroupMode;
             }
+            addToCurrentGroup = (port) => interfaceGroup.Add(port);
         }
     }
 }
